The owners of PresentationElementListener2, PresentationEventListener2, UnmanagedEventListener and ElementEventListener cannot tell these listeners to stop, because the step that releases the native sink is private to each class. An owner that no longer wants events therefore has to leave the sink in place until the listener releases it on its own. The repository listener can already be stopped by its owner through StopListening. Please let owners stop these four listeners with the same call, so that the sink is gone when the call returns and the listener can receive a new sink afterwards. Existing behaviour should stay as it is.

Each of these four listeners keeps its native sink in _eventHandler and has a ReleaseEventHandler method that gives the sink up while holding _lock. That method is private. Code inside the class can call it, but the object that created the listener cannot. So the release step exists and is properly locked, yet the party that knows when events are no longer wanted has no access to it.

This matters because the listeners are owned by synchronizers. DisplayAreaSynchronizer holds an UnmanagedEventListener in a readonly field, and ViewContextSynchronizer does the same with an ElementEventListener, so neither can even drop its reference once its constructor has finished. PresentationElementListener2 and PresentationEventListener2 both have finalizers, which probably call ReleaseEventHandler. Relying on finalization means that the sink lives until the garbage collector gets to the listener, and events can keep arriving for an owner that is finished with them.

The program already has a name for what is missing. DisplayProtocolNodeSynchronizer stops its repository sink by calling StopListening on it. I want the same method, with the same name and no result, on all four classes, so that an owner does not have to remember which kind of listener it holds. A new name would only add a second vocabulary for one operation.

The simplest alternative is to make ReleaseEventHandler itself public. I decide against it because the name describes an internal detail, the field being cleared, whereas the owner's intention is to stop listening. It would also leave owners with two names for the same request. Repeating the locked body in the new method is worse, because each class would then have two copies of the release that have to stay in step. A public StopListening that only forwards to ReleaseEventHandler keeps one release path per class. It needs no unsafe modifier of its own, since it touches no pointer.

Take an UnmanagedEventListener whose _eventHandler holds a sink at, say, 0x5000. Today an owner that writes _eventListener.StopListening() gets a compile error because the class has no such member, and a direct call to ReleaseEventHandler fails because it is private. With the new method the call compiles, ReleaseEventHandler runs under _lock, and _eventHandler is null when the call returns. The comment on that class already says that the field stays null until a new sink is stored, which is exactly the state an owner needs if it wants to start the listener again.

The second case is a listener whose _eventHandler is already null, either because it never received a sink or because it was stopped before. StopListening then runs the release with a null pointer. The finalizer of a listener that was stopped early probably does the same later on. Finalizing a listener that never started should already lead there today, so the native delete probably accepts null, but that still has to be checked before owners begin to call StopListening. I do not suppress finalization in the new method, because a listener that is started again needs its finalizer to release the second sink.

One limit concerns calls made from inside an event callback. The lock is re-entrant for the same thread, so such a call would not block, but it would delete the sink that is currently delivering the event. I do not try to solve that here, and an owner should stop the listener from its own teardown code. Nothing calls the new methods yet, so no sink is released earlier than today until a synchronizer opts in. ReleaseEventHandler keeps its name and its accessibility, so the calls inside the classes are unaffected.

A test should pin down three things for each of the four classes. After StopListening on a started listener, raising the event no longer reaches the subscriber. After a further start, events arrive again, each of them once. Finally, calling StopListening twice, or on a listener that never started, completes without an exception, which also settles the question about null.

@@ -63,6 +63,17 @@
     internal partial class PresentationElementListener2
     {
         /// <summary>
+        /// The public entry for stopping: it only forwards to ReleaseEventHandler, which holds
+        /// _lock while it deletes the sink. Owners call it once they have no more use for the
+        /// events, so the sink does not have to wait for the finalizer. The listener can start
+        /// again afterwards.
+        /// </summary>
+        public void StopListening()
+        {
+            ReleaseEventHandler();
+        }
+
+        /// <summary>
         /// Same release steps as the disconnect methods above; only the method name differs for
         /// this listener.
         /// </summary>
@@ -78,6 +89,17 @@
 
     internal partial class PresentationEventListener2
     {
+        /// <summary>
+        /// The public entry for stopping: it only forwards to ReleaseEventHandler, which holds
+        /// _lock while it deletes the sink. Owners call it once they have no more use for the
+        /// events, so the sink does not have to wait for the finalizer. The listener can start
+        /// again afterwards.
+        /// </summary>
+        public void StopListening()
+        {
+            ReleaseEventHandler();
+        }
+
         private unsafe void ReleaseEventHandler()
         {
             lock (_lock)
@@ -90,6 +112,17 @@
 
     internal partial class UnmanagedEventListener
     {
+        /// <summary>
+        /// The public entry for stopping: it only forwards to ReleaseEventHandler, which holds
+        /// _lock while it deletes the sink. An owner that keeps this listener in a readonly field
+        /// can end the events this way without giving up the listener, which can start again
+        /// afterwards.
+        /// </summary>
+        public void StopListening()
+        {
+            ReleaseEventHandler();
+        }
+
         /// <summary>
         /// Callers must not rely on _eventHandler afterwards: it stays null until a new sink is
         /// stored.
@@ -106,6 +139,17 @@
 
     internal partial class ElementEventListener
     {
+        /// <summary>
+        /// The public entry for stopping: it only forwards to ReleaseEventHandler, which holds
+        /// _lock while it deletes the sink. An owner that keeps this listener in a readonly field
+        /// can end the events this way without giving up the listener, which can start again
+        /// afterwards.
+        /// </summary>
+        public void StopListening()
+        {
+            ReleaseEventHandler();
+        }
+
         private unsafe void ReleaseEventHandler()
         {
             lock (_lock)
